When the stamping output of a face sheet builder resolves to something other than a Feature, reading StampingOutput fails with a generic cast error that mentions neither the property nor the tag. The failure should identify both, so the bad object can be traced. Existing handlers must keep working.

The StampingOutput getter checks the native status and throws NXException when it is nonzero. With a zero status, it passes __return_value to NXObjectManager.Get and casts the result straight to Feature. The comment above the cast already admits that it throws InvalidCastException when the object is something else. That exception comes from the runtime, which knows the two types but not the property being read or the tag the native call handed back. The tag is the one value that leads back to the offending object, and it is lost at that point.

I keep InvalidCastException as the type, because a caller may already catch it, and only give it a useful message. NXException.Create is the obvious alternative, since the getter uses it a few lines earlier. However, it takes the native status, and here that status is zero, so it would report a failure the native call never signalled. Returning null is worse, because a wrong object would then look like a missing one.

Suppose the native call succeeds and its tag resolves to an NXOpen.Body. Today the cast throws with the runtime's text, which covers only the types. With the change, the getter throws the same exception type, and its message names StampingOutput, the tag and NXOpen.Body. If the tag resolves to a Feature, both versions return that same object. If NXObjectManager.Get returns null, the present cast yields null, so the new check must fire only for a non-null object that is not a Feature.

The property's documentation should also state this exception, since it is now raised deliberately. A test should pin down the exception type, the presence of the tag and the actual type name in the message, and the unchanged results for a Feature and for null. I append the tag with its default formatting, which is probably its number, but that still has to be checked.

@@ -44,6 +44,10 @@
         /// <summary>
         /// Gets the stampingOutput value
         /// </summary>
+        /// <exception cref="global::System.InvalidCastException">
+        /// On reading, the stamping output resolves to an object that is not a Feature. The message
+        /// gives the tag and the actual type of that object.
+        /// </exception>
         public global::NXOpen.Features.Feature StampingOutput
         {
             get
@@ -56,8 +60,17 @@
                 int retValue = JA_FACE_SHEET_get_stamping_output(Tag, out __return_value);
                 if (retValue != 0)
                     throw NXException.Create(retValue);
-                // The cast throws InvalidCastException if the resolved object is not a Feature.
-                return (global::NXOpen.Features.Feature) NXObjectManager.Get(__return_value);
+                object resolved = NXObjectManager.Get(__return_value);
+                global::NXOpen.Features.Feature feature = resolved as global::NXOpen.Features.Feature;
+                // The native call succeeded, so there is no status to build an NXException from.
+                // A null result is passed on as null; only an object of another type is an error.
+                if (resolved != null && feature == null)
+                {
+                    throw new global::System.InvalidCastException(
+                        "StampingOutput: tag " + __return_value + " resolves to an object of type "
+                        + resolved.GetType().FullName + ", which is not a Feature.");
+                }
+                return feature;
             }
             set
             {
